The similarity measures treat an accented letter and its plain form as two unrelated characters, so "café" and "cafe", or "straße" and "strasse", lose score although they are the same name typed differently. This matters for artist and track names, where one source keeps the accents and another drops them. Callers should be able to ask any of the three measures to ignore such differences, through an optional last argument called ignoreDiacritics. Letters such as ø, æ and ß should count as their usual plain spelling. Calls that do not ask for this must return exactly what they return today.

The class exists to match typed or spoken names against known ones, and its only normalisation is case. JaroWinklerSimilarity calls ToLowerInvariant on both strings, NGrams trims and lowers its input, and CalcLevenshteinDistance only turns null into an empty string. None of these steps relates é to e. To every measure they are simply two different char values, as far apart as e and x.

Names are where this hurts. AudioMetadataRetriever compares an input artist and track with a result artist and track through the cosine and Jaro-Winkler measures, and it also calls the Levenshtein distance. One side of such a comparison probably comes from a person or a file tag that drops accents, while the other keeps them. Short names suffer most, because a single differing letter is a large share of them.

Levenshtein shows the cost plainly. "café" against "cafe" is one substitution, so the result is 1. "straße" against "strasse" is 2, one substitution and one insertion, because ß stands for two letters. There is also a less obvious case: "café" can be stored with é as one character, or as e followed by a combining acute accent. Those two strings look identical on screen, yet their distance today is 2. With folding requested, all three pairs give 0.

The cosine measure reacts more strongly, because one character takes part in several n-grams. With n = 3, "café" gives the grams "caf" and "afé", and "cafe" gives "caf" and "afe". One of the two grams is shared, so the score is 1 / (√2 · √2), which is 0.5. After folding, both strings give the same two grams and the score is 1, apart from floating-point rounding. A test should therefore compare the cosine result with a small tolerance instead of demanding exact equality.

I make this an option that is off by default. Folding unconditionally would be shorter, but it would change the scores that existing callers receive, and they probably compare those scores with thresholds chosen for the present behaviour. An optional last parameter named ignoreDiacritics keeps the present calls valid, including the ones that already pass 0.1 and 4, or 3, by position. It also means that no caller gains anything until it passes true. Choosing which call sites should do so is a separate decision.

I could instead offer a public folding function and leave callers to apply it before calling a measure. That spreads a step which belongs to the comparison over every call site, and it is easy to fold one argument and forget the other. A parameter guarantees that both strings get the same treatment. The folding itself lives in one private helper, FoldDiacritics, so the three measures cannot drift apart in what they consider equal.

The helper normalises the string to form D, which separates a precomposed letter into its base letter and its combining marks, and then skips the marks. I restrict the skipping to U+0300 through U+036F, the block of combining diacritical marks, and do not drop every non-spacing mark. In other scripts such marks can carry the identity of the letter. The Japanese voicing mark U+3099, for example, separates か from が, and dropping it would merge different syllables. Normalising to form C at the end rejoins what form D split and the loop kept, so Hangul syllables and voiced kana come back as single characters and do not inflate lengths or n-gram counts.

Decomposition alone is not enough. Letters such as ø, ł, đ, æ and ß have no canonical decomposition, so form D leaves them untouched. A small switch in PlainSpelling supplies their usual spelling. I apply it after decomposition, and that order matters for a letter like ǽ, which first becomes æ plus an acute accent and only then becomes "ae". A switch also fits the promise in the header comment that the measures have no shared state, because it needs no static table.

Case needs some care, because CalcLevenshteinDistance is case-sensitive. Folding must not lower anything, or the new option would quietly switch off that distinction as well. So PlainSpelling has separate entries for upper and lower case, and "É" against "e" still costs 1 after folding. A consequence is that Æ becomes "AE", so "Æther" against "Aether" has a distance of 1 with the option on. The other two measures lower the case afterwards and are unaffected by this.

The position of the folding step matters in the first two measures. A string that holds nothing but combining marks folds to an empty string. JaroWinklerSimilarity promises 1 for two empty strings and 0 when only one is empty, so I fold before that check and the rule then applies to what is really compared. In NGrams I fold before the IsNullOrWhiteSpace check for the same reason, and an input without any remaining letters gives no n-grams. Both places can receive null, so FoldDiacritics returns null unchanged. CalcLevenshteinDistance has already replaced null by the time it folds.

Some limits are worth stating. Marks in the chosen block also occur in Greek and Cyrillic, so й folds to и. I accept that, because the option asks for accents to be ignored and a looser match is its purpose. German ö becomes o and not "oe", since it is treated as an accented o. Finally, Normalize throws an ArgumentException for a string with an unpaired surrogate, so malformed input can fail when the option is on. Calls without the option never reach Normalize.

The cost stays small. A string made up entirely of ASCII characters has nothing to fold, so the helper returns it after one scan, with no allocation of a new string. Only strings with other characters pay for the two normalisations and the StringBuilder. StringBuilder and NormalizationForm both need System.Text, so the file gains that using directive. The header comment and the summaries of the three public methods also have to describe the option, because the header currently says that Levenshtein compares characters exactly, without any exception.

Tests should first pin the default: "café" against "cafe" keeps a distance of 1 and a trigram cosine of 0.5. With the option on, the same pair should give distance 0, cosine 1 within tolerance, and Jaro-Winkler 1. Further cases should cover "straße" with "strasse", precomposed against decomposed é, "É" against "e" at distance 1, and か against が, which must remain different. A string consisting only of U+0301 against an empty string should score 1 in JaroWinklerSimilarity with the option and 0 without it, which fixes the order of folding and the empty check.

@@ -2,8 +2,11 @@
  * Scores how alike two strings are in three independent ways, with no shared state. Jaro-Winkler
  * counts characters matched within a window, plus a bonus for a shared prefix. Cosine similarity
  * compares lowercase character n-gram counts. Levenshtein counts edits using two rolling rows. The
- * first two measures lower the case of both strings, but Levenshtein compares characters exactly.
+ * first two measures lower the case of both strings, but Levenshtein is case-sensitive. On request,
+ * each measure first folds accented and special letters to their plain spelling.
  */
+using System.Text;
+
 namespace EliteG19s.Utilities
 {
     /// <summary>String similarity measures used to match typed or spoken names against known ones.</summary>
@@ -12,9 +15,17 @@
         /// <summary>
         /// Jaro-Winkler similarity in 0..1 (1 = equal), case-insensitive. A common prefix of up to
         /// <paramref name="maxPrefixLength"/> characters raises the score by <paramref name="prefixScale"/> per character.
+        /// With <paramref name="ignoreDiacritics"/>, accents do not count, so "café" equals "cafe".
         /// </summary>
-        public static double JaroWinklerSimilarity(string a, string b, double prefixScale = 0.1, int maxPrefixLength = 4)
+        public static double JaroWinklerSimilarity(string a, string b, double prefixScale = 0.1, int maxPrefixLength = 4,
+            bool ignoreDiacritics = false)
         {
+            // Folds before the empty check, because a string of combining marks alone becomes empty.
+            if (ignoreDiacritics)
+            {
+                a = FoldDiacritics(a);
+                b = FoldDiacritics(b);
+            }
             // Two null or empty strings score 1, and just one empty string scores 0.
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
                 return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b) ? 1 : 0;
@@ -62,11 +73,14 @@
             return jaro + prefix * prefixScale * (1 - jaro);
         }
 
-        /// <summary>Cosine similarity in 0..1 of the character n-gram term frequencies of both strings (case-insensitive).</summary>
-        public static double NGramTfCosineSimilarity(string a, string b, int n = 3)
+        /// <summary>
+        /// Cosine similarity in 0..1 of the character n-gram term frequencies of both strings (case-insensitive).
+        /// With <paramref name="ignoreDiacritics"/>, the n-grams are taken from the strings without accents.
+        /// </summary>
+        public static double NGramTfCosineSimilarity(string a, string b, int n = 3, bool ignoreDiacritics = false)
         {
-            var fa = NGrams(a, n);
-            var fb = NGrams(b, n);
+            var fa = NGrams(a, n, ignoreDiacritics);
+            var fb = NGrams(b, n, ignoreDiacritics);
             // Empty or whitespace input gives no n-grams and scores 0, even when both strings are
             // empty.
             if (fa.Count == 0 || fb.Count == 0)
@@ -76,9 +90,11 @@
             return dot / norm;
         }
 
-        private static Dictionary<string, int> NGrams(string s, int n)
+        private static Dictionary<string, int> NGrams(string s, int n, bool ignoreDiacritics)
         {
             var result = new Dictionary<string, int>();
+            if (ignoreDiacritics)
+                s = FoldDiacritics(s);
             if (string.IsNullOrWhiteSpace(s))
                 return result;
             s = s.Trim().ToLowerInvariant();
@@ -94,11 +110,19 @@
             return result;
         }
 
-        /// <summary>Number of single-character insertions, deletions and substitutions that turn a into b.</summary>
-        public static int CalcLevenshteinDistance(string a, string b)
+        /// <summary>
+        /// Number of single-character insertions, deletions and substitutions that turn a into b (case-sensitive).
+        /// With <paramref name="ignoreDiacritics"/>, the edits are counted between the strings without accents.
+        /// </summary>
+        public static int CalcLevenshteinDistance(string a, string b, bool ignoreDiacritics = false)
         {
             a ??= string.Empty;
             b ??= string.Empty;
+            if (ignoreDiacritics)
+            {
+                a = FoldDiacritics(a);
+                b = FoldDiacritics(b);
+            }
             // The first row is the cost of building b's prefixes from an empty a: 0, 1, …,
             // b.Length.
             var previous = Enumerable.Range(0, b.Length + 1).ToArray();
@@ -119,5 +143,48 @@
             // b.Length.
             return previous[b.Length];
         }
+
+        /// <summary>Removes accents and spells special letters plainly; for example, "Straße" gives "Strasse". Keeps the case.</summary>
+        private static string FoldDiacritics(string s)
+        {
+            // ASCII text has nothing to fold. Null and empty strings also come back unchanged.
+            if (string.IsNullOrEmpty(s) || s.All(c => c < 128))
+                return s;
+            var folded = new StringBuilder(s.Length);
+            // Form D splits "é" into "e" and a combining acute accent.
+            foreach (char c in s.Normalize(NormalizationForm.FormD))
+            {
+                // Skips only the combining diacritical marks block. Marks of other scripts, such as
+                // the Japanese voicing mark U+3099, make a different letter and are kept.
+                if (c >= '\u0300' && c <= '\u036F') continue;
+                folded.Append(PlainSpelling(c));
+            }
+            // Form C rejoins what form D split and the loop kept, such as Hangul syllables.
+            return folded.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private static string PlainSpelling(char c)
+        {
+            // These letters have no canonical decomposition, so form D leaves them as they are.
+            return c switch
+            {
+                'ß' => "ss",
+                'ẞ' => "SS",
+                'æ' => "ae",
+                'Æ' => "AE",
+                'œ' => "oe",
+                'Œ' => "OE",
+                'ø' => "o",
+                'Ø' => "O",
+                'ł' => "l",
+                'Ł' => "L",
+                'đ' or 'ð' => "d",
+                'Đ' or 'Ð' => "D",
+                'þ' => "th",
+                'Þ' => "TH",
+                'ı' => "i",
+                _ => c.ToString()
+            };
+        }
     }
 }
